On the DHCP server master screen, the "DHCP Server Assignment" panel always keeps the height it is designed with, however tall the screen is. Any extra height shows up as an empty band under the panel, while the assignments stay squeezed into the same fixed area. Make the panel use all the height left below the address strip and follow the screen as it is resized in either direction. It must never become shorter than it is today, so that short windows stay as usable as now. The address strip keeps its place and height.

The screen stacks two children that both dock to the top: ipaddress at y 21 with a height of 35, then assignments at y 56. Top docking stretches a control across the width but leaves its height alone, and the height given to assignments is a flat 216. Nothing in the class revisits that figure after the constructor has run, and the header comment says as much: all layout is set once. So the cause is not a wrong calculation but the absence of any.

The numbers make the waste plain. With a client height of 368, the panel ends at 56 + 216 = 272 and 96 pixels below it stay empty. At a client height of 600 it still ends at 272 and the empty band is 328 pixels. The panel lists server assignments, so it is the one part of this screen that gains from more height; the address strip does not.

The obvious one-word answer is to dock assignments with Fill instead of Top. The child order would allow it, since assignments is docked last. What Fill does not give me is a lower limit: at a client height of 240 the panel would shrink to 184, and in a very short window it would all but vanish. Today it holds 216 there, and if the base screen scrolls, which it probably can, that fixed height is what gives it something to scroll to. I want growth without losing that, so I keep top docking and calculate the height.

The natural place for the calculation is OnLayout, because it runs whenever the screen is resized or its children change. I let the base class dock everything first and only then read assignments.Top. That way I do not have to repeat 21 + 35 in code, and the result stays right if the strip or whatever occupies the first 21 pixels changes height. The new height is the larger of the remaining room and MinimumAssignmentsHeight, which is 216, the height the panel has now.

Changing a child's height in the middle of a layout pass needs care. Windows Forms can swallow the layout request that this raises, because the parent is already laying out, and then any scroll range the base maintains would still reflect the old height. So when the height really changes I run base.OnLayout a second time with the same arguments. FitAssignmentsHeight reports whether it changed anything, so a pass that finds the height already right costs nothing extra. There is no loop either: the second call goes to the base, not back into my override, and if the framework does re-enter, the nested call finds the height equal and stops. The side effect is that a Layout handler attached to the screen can be raised twice for one resize, which I accept.

OnLayout is virtual, and the base constructor can trigger it when it sets its own size or adds its own controls. At that moment InitializeComponent of this class has not run and assignments is still null. The override therefore returns right after the base call in that case. This is a real construction-order hazard and not a ritual check: without it the screen could throw before it exists, and the program both creates this screen directly and refers to it by type in its screen tree, so construction has to stay safe.

The base screen might also dock something to the bottom edge. I have no sign that it does, but growing the panel over such a control would be worse than the gap I am removing, so RoomForAssignments takes the height of every bottom-docked sibling off the client height. I deliberately do not test Visible there, because that property also reads false while a parent is hidden, which would give a wrong height before the screen is first displayed. The price is that a bottom control that is permanently hidden would leave a gap of its own height.

Running the same inputs through the new code: at a client height of 368 the room is 368 - 56 = 312, so the panel becomes 312 high and ends at the bottom edge. At 600 it becomes 544. At 240 the room is only 184, the floor applies, and the panel stays 216 high and ends at 272, exactly as now. All of this assumes no bottom-docked sibling. Shrinking from 600 back to 368 brings it to 312 again, since each pass calculates from the current size and remembers nothing.

Alongside that, the designed size of assignments should be 312 instead of 216, so that the starting state already agrees with what the first layout pass produces at the designed screen height. The header comment and the comment on assignments both have to say that the height now follows the screen. One limit remains: the floor is in plain pixels, so if a host form scales its controls, the minimum does not scale with them. That matters only on short screens, and I leave it.

A test should create the screen, give it several client heights, force a layout and read the height of the child named assignments: 312 at 368, 544 at 600, 216 at 240, and 312 again after going from 600 to 368. It should also check that ipaddress is still 35 high and directly above the panel each time. Plain construction without an exception deserves its own check because of the early layout call, and resizing a scrolled short screen is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen that stacks two child screens: an address strip on top and a captioned DHCP
- * server assignment panel below it. All layout is set once in the constructor through
- * InitializeComponent.
+ * server assignment panel below it. The starting layout is set in the constructor through
+ * InitializeComponent. After that, each layout pass fits the height of the assignment panel to
+ * the room left below the address strip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +17,18 @@
 {
 	public class CBBlockFile1DHCPServerMasterScreen : Programmer.Controls.AbstractMasterScreen
 	{
+		/// <summary>
+		/// Height in pixels below which the assignments panel is never shrunk, so that it stays
+		/// usable on a short screen.
+		/// </summary>
+		private const int MinimumAssignmentsHeight = 216;
+
 		private Programmer.Screens2.CBBlockFile1DHCPServerScreen ipaddress;
 		/// <summary>
 		/// Both children dock to the top. Assignments ends at child index 0 and ipaddress at index
 		/// 1, so ipaddress docks first and sits at y 21, and assignments starts below it at 21 + 35
-		/// = 56.
+		/// = 56. The designed height of 312 fills the designed screen, which is 368 high. At run
+		/// time the height follows the screen, see FitAssignmentsHeight.
 		/// </summary>
 		private Programmer.Screens2.CBBlockDHCPServerScreen assignments;
 		/// <summary> 
@@ -33,6 +41,20 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Docks the children, then fits the assignments panel to the room left for it. When that
+		/// changes its height, the children are docked once more, because a layout request raised
+		/// during a layout pass can be dropped.
+		/// </summary>
+		protected override void OnLayout( System.Windows.Forms.LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+			// The base constructor can cause a layout before InitializeComponent has run.
+			if( assignments == null )
+				return;
+			if( FitAssignmentsHeight() )
+				base.OnLayout( levent );
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -44,6 +66,35 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the assignments panel all the room left for it, but never less than
+		/// MinimumAssignmentsHeight. Returns true if the height changed.
+		/// </summary>
+		private bool FitAssignmentsHeight()
+		{
+			int height = System.Math.Max( RoomForAssignments(), MinimumAssignmentsHeight );
+			if( assignments.Height == height )
+				return false;
+			assignments.Height = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Height between the top of the assignments panel and the bottom of the screen, less any
+		/// controls docked to the bottom. Visible is not tested, since it is also false while a
+		/// parent is hidden. The result can be negative on a very short screen.
+		/// </summary>
+		private int RoomForAssignments()
+		{
+			int bottom = this.ClientSize.Height;
+			foreach( System.Windows.Forms.Control sibling in this.Controls )
+			{
+				if( sibling.Dock == System.Windows.Forms.DockStyle.Bottom )
+					bottom -= sibling.Height;
+			}
+			return bottom - assignments.Top;
 		}
 
 		#region Component Designer generated code
@@ -77,7 +128,7 @@
 			this.assignments.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.assignments.Location = new System.Drawing.Point(0, 56);
 			this.assignments.Name = "assignments";
-			this.assignments.Size = new System.Drawing.Size(552, 216);
+			this.assignments.Size = new System.Drawing.Size(552, 312);
 			this.assignments.TabIndex = 1;
 			// 
 			// CBBlockFile1DHCPServerMasterScreen
